Large sequential reads always prefetch a fixed 28 MiB, whatever the caller's request size. Let whoever creates the cache choose how much is read ahead, rejecting unworkable sizes, so bigger requests can benefit and memory-tight callers can hold less. Existing callers keep 28 MiB.

ReadAhead asks GetAlignedOffsetAndLength for a range of 29360128 bytes, a bare literal equal to 28 MiB, and the constructor takes only the capacity, the block size, the read function and the allocator. Whoever builds the cache therefore has no say in the prefetch size. That size suits some request lengths and not others: a caller reading in small steps pays for a block far larger than its next request, and a caller reading in very large steps gets a block too short to hold it.

Take 32 MiB requests running one after another. After the request at offset 0, the next read offset is 32 MiB, which is already a multiple of 4 MiB, so today's range should run from 32 to 60 MiB while the next request ends at 64 MiB. The block cannot hold that request, so the prefetch is probably wasted each time. With a read-ahead length of 33554432 the range should run from 32 to 64 MiB and cover it, provided the file extends that far. A caller passing 8388608 asks for 8 MiB instead of 28.

I make the length an optional last constructor parameter whose default is the present 29360128, so construction with four arguments still compiles and requests the same range. Deriving the length from the current request would also help large readers, but it would raise memory use for existing callers without their asking. The trimming against the block-aligned capacity stays in place after the range is computed, so a longer setting is still cut at the end of the file.

The value needs limits. Only requests above LruCacheUsageReadDataMaxLength use read-ahead, so a length of 2 MiB or less makes no sense there. At the top, positions inside the block are probably cast to int when parts are copied, so I stop at 1 GiB, which leaves ample room even after alignment. Anything outside throws ArgumentOutOfRangeException on construction. A test should pin that the default still requests 28 MiB, that a 32 MiB setting serves the second of two consecutive 32 MiB reads as a hit, and that 2097152 is rejected while 1073741824 is accepted by the constructor.

@@ -41,6 +41,18 @@
 		/// </summary>
 		private const uint LruCacheMaxMemoryUsagee = 8388608u;
 
+		/// <summary>
+		/// Bytes requested by one read-ahead unless the creator of the cache chooses otherwise.
+		/// </summary>
+		private const uint DefaultReadAheadLength = 29360128u;
+
+		/// <summary>
+		/// Keeps positions inside a read-ahead block well within the range of int.
+		/// </summary>
+		private const uint MaxReadAheadLength = 1073741824u;
+
+		private readonly uint _readAheadLength;
+
 		private readonly uint _blockSize;
 
 		private readonly ulong _fileCapacity;
@@ -63,8 +75,17 @@
 
 		private bool _disposed;
 
-		public FileUploadReadCache(ulong fileCapacity, uint blockSize, Func<ulong, uint, ITypedBuffer<byte>> readFunc, IMemoryAllocator memoryAllocator)
-		{
+		/// <summary>
+		/// readAheadLength must be above 2 MiB, as shorter requests never use read-ahead, and at
+		/// most 1 GiB.
+		/// </summary>
+		public FileUploadReadCache(ulong fileCapacity, uint blockSize, Func<ulong, uint, ITypedBuffer<byte>> readFunc, IMemoryAllocator memoryAllocator, uint readAheadLength = DefaultReadAheadLength)
+		{
+			if (readAheadLength <= LruCacheUsageReadDataMaxLength || readAheadLength > MaxReadAheadLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readAheadLength), readAheadLength, "Read-ahead length is out of the supported range");
+			}
+			_readAheadLength = readAheadLength;
 			_readFunc = readFunc;
 			_blockSize = blockSize;
 			_fileCapacity = fileCapacity;
@@ -239,7 +260,7 @@
 		/// </summary>
 		private DataChunk ReadAhead(ulong nextReadOffset)
 		{
-			nextReadOffset.GetAlignedOffsetAndLength(29360128u, out var alignedOffset, out var alignedLength, ConcurrentReadDataLength);
+			nextReadOffset.GetAlignedOffsetAndLength(_readAheadLength, out var alignedOffset, out var alignedLength, ConcurrentReadDataLength);
 			ulong alignedCapacity = _fileCapacity.FloorToMultiplierOf(_blockSize);
 			while (alignedOffset + alignedLength > alignedCapacity)
 			{
